The dialog for opening the other drawings that share a tag starts with every row ticked, and ticks can only be changed one row at a time. When a tag appears in many drawings and the user wants only one or two, they must untick all the rest by hand, and nothing shows how many drawings are still going to open.

Let the user tick or untick the whole list in one action, and show a running count of ticked drawings against the total. Every row should still start ticked, and the caller should still receive the ticked drawings in list order.

The window puts a header, a grid and the Open and Cancel buttons in a dock panel, and every row starts ticked. That default suits someone who wants everything. It works against someone who wants one drawing out of many, because the only controls that change a tick are the check boxes in the rows. The cost of narrowing the list grows with the number of drawings, which is exactly when narrowing matters most.

Take a tag found in 12 drawings where the user wants only one. At present that takes 11 separate unticks, with no running total to confirm that the right number is left. With a bulk action it takes two clicks: untick everything, then tick the wanted row. The count reads "12 of 12 ticked" at the start, "0 of 12 ticked" after the first click and "1 of 12 ticked" after the second, and SelectedOptions then holds that single drawing.

I could flip the default so that rows start unticked, but that only moves the chore to the people who want everything, and it changes what a user who simply presses Open gets today. A three-state check box in the column header is another candidate. It would need its own logic for the mixed state, and it is easy to overlook. Two plain buttons in a row between the header and the grid say what they do, and the count sits naturally beside them. I word them "Tick all" and "Untick all", not "Select", because a data grid also has highlighted rows, and highlighting a row is not the same as ticking it.

The state already lives in the right place. SelectedOptions filters _options on IsChecked, and the check boxes write to those same objects, so the bulk action only has to set IsChecked on each Option. Option implements INotifyPropertyChanged, so the boxes in the grid should follow when the value is set from code, with no need to refresh the grid or rebind it. I therefore leave the grid itself alone.

The count has to follow both routes: a click in a single row and a bulk change. Updating it only from the two buttons would leave it stale after the first manual tick, which is worse than having no count. So I listen to PropertyChanged on every option and recompute the text from SelectedOptions.Count, the same collection the caller reads, which keeps the number and the result from drifting apart. A bulk change recounts once per option that raises the event. For a list meant to be picked through by hand that is cheap, and it saves a separate suppression flag. The options are created by this window and belong to it, so the subscriptions do not tie it to anything longer-lived.

A few edge cases are worth checking. From a mixed state, say three drawings with the second unticked, "Tick all" must give "3 of 3 ticked" and not invert the rows. An empty list shows "0 of 0 ticked", and both buttons do nothing. Unticking everything and then pressing Open yields an empty SelectedOptions; the calling window already treats a count of zero the same as a cancelled dialog, so I do not add a rule that blocks Open.

Docking order matters here. Children docked to the top stack in the order they are added, so the new row has to be added straight after the header and before the grid, which must stay last to fill the remaining space. The comment about that order names only the header, the buttons and the grid, and the summary at the top of the file lists the parts of the layout, so both need to mention the new row.

A test on an STA thread can build the window with three drawings and check that SelectedOptions has three entries and the text says "3 of 3 ticked". It should then raise Click on each button in turn, expecting zero and then three entries in the original order. Setting IsChecked to false on one option directly should move the text to "2 of 3 ticked", which pins the route that does not go through the buttons. Whether the visible boxes follow a bulk change is best confirmed by hand in the running dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows the drawings that share a tag in a modal grid where every row starts ticked. The
  * constructor wraps each DuplicateTagDrawing in an Option, binds the grid to that list, and lays
- * out a header, the grid and Open/Cancel buttons in a dock panel. Open sets DialogResult to true,
+ * out a header, a row that ticks or unticks every drawing and counts the ticked ones, the grid
+ * and Open/Cancel buttons in a dock panel. Open sets DialogResult to true,
  * and Cancel closes through IsCancel. After ShowDialog, the caller reads SelectedOptions, which
  * filters the same Option list that the check boxes write to.
  */
@@ -22,6 +23,11 @@
 internal sealed class DuplicateDrawingPickerWindow : Window
 {
     private readonly List<Option> _options;
+    private readonly TextBlock _tickedCount = new()
+    {
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Thickness(8, 4, 4, 4)
+    };
 
     public DuplicateDrawingPickerWindow(string tag, IReadOnlyList<DuplicateTagDrawing> drawings)
     {
@@ -44,10 +50,30 @@
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(4, 4, 4, 12)
         };
-        // Header goes to the top and buttons to the bottom; the grid, added last, fills the
-        // remaining space because a dock panel's last child fills by default.
+        // Header and tick row go to the top, in that order, and buttons to the bottom; the grid,
+        // added last, fills the remaining space because a dock panel's last child fills by default.
         DockPanel.SetDock(header, Dock.Top);
         root.Children.Add(header);
+
+        StackPanel tickRow = new()
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 0, 0, 8)
+        };
+        DockPanel.SetDock(tickRow, Dock.Top);
+        root.Children.Add(tickRow);
+
+        Button tickAll = new() { Content = "Tick all", Margin = new Thickness(4), MinWidth = 90 };
+        tickAll.Click += (_, _) => SetAllChecked(true);
+        Button untickAll = new() { Content = "Untick all", Margin = new Thickness(4), MinWidth = 90 };
+        untickAll.Click += (_, _) => SetAllChecked(false);
+        tickRow.Children.Add(tickAll);
+        tickRow.Children.Add(untickAll);
+        tickRow.Children.Add(_tickedCount);
+
+        // Listening to the options keeps the count right for single ticks as well as the buttons.
+        foreach (Option option in _options) option.PropertyChanged += (_, _) => UpdateTickedCount();
+        UpdateTickedCount();
 
         StackPanel buttons = new()
         {
@@ -82,6 +108,15 @@
 
     /// <summary>The ticked drawings, in list order.</summary>
     public IReadOnlyList<Option> SelectedOptions => _options.Where(option => option.IsChecked).ToList();
+
+    /// <summary>Ticks or unticks every drawing; the grid follows through PropertyChanged.</summary>
+    private void SetAllChecked(bool isChecked)
+    {
+        foreach (Option option in _options) option.IsChecked = isChecked;
+    }
+
+    private void UpdateTickedCount() =>
+        _tickedCount.Text = $"{SelectedOptions.Count:n0} of {_options.Count:n0} ticked";
 
     internal sealed class Option : INotifyPropertyChanged
     {
